The numbering-parameter entity can only fetch one row, and only when the caller already knows both the company id and the exact numbering name. A settings or maintenance screen cannot ask which numbering rules a company has set up. Such a screen needs every rule for one company, in a stable order by name. Company ids must match the same forgiving way they do today: padded and unpadded values count as equal. Failures must surface with the same message format as the single-row lookup. The existing lookup must keep returning exactly what it returns now.

Today the class has one reader, GetData. It opens a DataAccessInterFace and queries the mapped AutoNo_Para table with two conditions. The trimmed An_Name must equal the trimmed no, and the trimmed An_Id must equal the trimmed comid. The matches are materialised with ToList before the connection is disposed and handed back through AsQueryable. Any exception is rethrown as a new Exception whose message is a fixed prefix, a line break, and the original message. An_Id and An_Name together form the primary key, so at most one row can come back. The method answers one question only: what are the settings for this name in this company?

The gap is the other question: which names does this company have at all? A caller cannot learn that without already knowing every name. Nothing else in the class reaches the table. The only known caller, in the auto-number code, calls GetData with an id and a name and calls the result models. I leave that call untouched. The new capability is a second public reader, GetList(comid). It returns every row for one company, ordered by trimmed number name.

The company filter is the piece both readers share. The comparison trims both sides, so the padded NChar(2) column matches an unpadded input. If I copy that condition into a second query, the two readers can drift apart. I move it into a small private helper, ForCompany. It takes the table as an IQueryable and a comid. It trims comid once, then returns the table narrowed by An_Id.Trim() equal to that value. GetData then runs its name condition on top of ForCompany, and GetList adds only an orderby. The helper takes an IQueryable rather than a Table, so it relies only on GetTable giving something queryable. That is already how the current query uses it. The helper composes expression trees, so LINQ to SQL still turns the whole thing into one SQL statement. No helper call is left inside a where clause that the provider could not translate.

I also considered leaving GetData alone and giving GetList its own inline condition. That is fewer moved lines, but the company match would then live in two places. The trimming rule is easy to get subtly wrong, so one definition is worth having.

The error message prefix also becomes shared. It moves into a private const, ReadErrorPrefix, which keeps the same text and the same "\r\n" at the end. Both catch blocks build their message as ReadErrorPrefix plus ex.Message. So GetData's message stays exactly the same as today, and GetList's failures look the same to whoever shows them. The comment on GetData's catch block changes to name the constant. The header comment changes to describe GetList and the ordering.

Take GetData("01", "PO  ") with a row whose An_Id is "01" and whose An_Name is "PO" padded to twenty characters. Today that row matches on both trimmed comparisons and comes back as a one-element sequence. After the change, ForCompany keeps the rows whose trimmed id is "01", and the name condition keeps the trimmed "PO". The result is the same single row, with its fields padded just as before, since nothing trims the returned values. Now take GetList("01 ") with rows (01, PO), (01, INV) and (02, PO). Today there is no call that answers this. After the change the caller gets two rows, INV then PO, and the 02 row is excluded. A company with no rows gives an empty sequence, not null, just as GetData does.

There are a few edge cases. A null comid makes comid.Trim() throw inside ForCompany. That happens inside the try, so it is wrapped with the same prefix, just as a null comid is today when the query is translated. A null no in GetData still fails in the name condition and is wrapped the same way. The two Where conditions now come in the opposite order from the old single where. They are combined with AND in SQL, so the set of rows is unchanged. Ordering by the trimmed name is deliberate. It does not depend on how the padding compares, and it gives the settings list a stable, alphabetical order from the SQL query before ToList.

A test should pin several things down. GetData returns the same row as before for padded and unpadded inputs, and an empty sequence when nothing matches. GetList returns only the given company's rows, honours padded ids, and sorts them by name. Both methods wrap a null comid in an exception whose message starts with the shared prefix and a line break. Ideally a test also checks that GetList returns data after its connection is gone, which proves the ToList copy happens inside the using block.

Nothing outside the class has to change. GetData keeps its signature, its result and its exception text. GetList and ForCompany are new names, and the constant is private. The auto-number code keeps compiling and keeps receiving exactly the rows it receives now.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from the AutoNo_Para table through a LINQ to SQL mapping. GetData opens a
- * DataAccessInterFace and filters rows by trimmed company id and number name. It copies the
- * matches into memory before the connection is disposed, then returns them as a queryable.
+ * DataAccessInterFace and filters rows by trimmed company id and number name. GetList filters
+ * by trimmed company id only and orders the rows by trimmed number name. Both copy the
+ * matches into memory before the connection is disposed, then return them as a queryable.
  */
 using System;
 using System.Data;
@@ -19,6 +20,9 @@
         private string _an_name = "";
         private string _an_model = "";
         private int _an_step = 0;
+
+        // Prefix, ending in a line break, of the message every read failure is rethrown with.
+        private const string ReadErrorPrefix = "取得自動編號設置檔資訊發生問題\r\n";
 
         [Column(DbType = "NChar(2) NOT NULL", IsPrimaryKey = true)]
         public string An_Id
@@ -59,9 +63,8 @@
                     // Trimming both sides lets padded NChar values match plain inputs. ToList runs
                     // the query while db is still open, so the returned queryable reads an
                     // in-memory list. A match with no rows gives an empty sequence, not null.
-                    result = (from data in db.GetTable<AutoNoParaEntity>()
-                               where data.An_Name.Trim() == no.Trim() &&
-                               data.An_Id.Trim() == comid.Trim()
+                    result = (from data in ForCompany(db.GetTable<AutoNoParaEntity>(), comid)
+                               where data.An_Name.Trim() == no.Trim()
                                select data
                               ).ToList().AsQueryable();
                 }
@@ -69,11 +72,42 @@
             catch (Exception ex)
             {
                 // Any failure in the query, including one from a null comid or no, is rethrown as
-                // a new exception. Its message is a fixed Chinese prefix, a line break and the
-                // original message.
-                throw new Exception("取得自動編號設置檔資訊發生問題\r\n" + ex.Message);
+                // a new exception. Its message is ReadErrorPrefix, a fixed Chinese prefix ending
+                // in a line break, followed by the original message.
+                throw new Exception(ReadErrorPrefix + ex.Message);
             }
             return result;
         }
+
+        public static IQueryable<AutoNoParaEntity> GetList(string comid)
+        {
+            IQueryable<AutoNoParaEntity> result = null;
+            try
+            {
+                using (DataAccessInterFace db = new DataAccessInterFace())
+                {
+                    // Same in-memory copy as GetData. Rows come back ordered by trimmed number
+                    // name so a settings screen lists them in a stable order; a company with no
+                    // rows gives an empty sequence, not null.
+                    result = (from data in ForCompany(db.GetTable<AutoNoParaEntity>(), comid)
+                              orderby data.An_Name.Trim()
+                              select data
+                             ).ToList().AsQueryable();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ReadErrorPrefix + ex.Message);
+            }
+            return result;
+        }
+
+        // Narrows the table to the rows of one company, comparing trimmed ids as GetData always
+        // has. comid is trimmed here, so a null comid fails inside the caller's try block.
+        private static IQueryable<AutoNoParaEntity> ForCompany(IQueryable<AutoNoParaEntity> table, string comid)
+        {
+            string id = comid.Trim();
+            return table.Where(data => data.An_Id.Trim() == id);
+        }
     }
 }
